In the OFDM error metrics view, the rules for turning a result into on-screen text are spelled out separately in every row. Each remote row carries its own copy of the test for whether the stream exists and its own "---" placeholder, and the EVM fail colouring states that test again the other way round. One row changed alone would silently disagree with its neighbours. Please rework the drawing code so each rule is stated once and every row follows it. The displayed texts, colours, fail marks and public members must all stay as they are now.

DrawResults has two branches, and both are long runs of almost identical assignments. In the local branch, twenty rows repeat the same string.Format call around Utilities.GetFormattedValue with "Array" as the argument, and only the label and the result name differ. The two clock rows between them are the exception, because they go through Utilities.ShowClockError.

The remote branch is worse, because each row also carries a decision. Eight EVM rows, two CPE rows and four burst power rows all begin with strmOrChIndex >= _strmOut.Value and then pick a placeholder or a real value. That makes fourteen copies of one question: does this stream or channel exist? limitTest asks it a fifteenth time, written the other way round as _strmOut.Value <= strmIndex, to decide whether a failing EVM may turn red.

These copies agree today, so I am not chasing a wrong number on screen. The trouble is that nothing keeps them in agreement. If the bound were changed in one row only, that row would show a value beside neighbours showing "---", and the colouring could go red on a row with nothing in it. The real differences between rows are also hard to spot inside such long lines, and those differences matter.

The main one is the index. The EVM and CPE rows use strmOrChIndex only as a gate and read element FixedStreamIndex. The burst power rows gate on strmOrChIndex and also read at that same index, from the WlanEvmMimo channel arrays, with an empty string where the others pass "Array". One catch-all helper with a format argument and an index argument would cover both, but every call would then have to restate the pairing, and a caller could mix them up. I prefer a small helper per kind of row, so that the helper's name carries the choice.

So HasStream answers the range question, and FormatStreamValue, FormatCpeValue and FormatChannelValue build on it. FormatLocalValue covers the local rows and does no range check at all. That separation is deliberate: the local branch never consults _strmOut now, and it should not start to. The quad view builds this control with isRemote false and calls DrawResults(0), so it is the path to be most careful with.

A table pairing labels with result names and a loop over it is the other obvious shape. I decide against it. The clock rows use a different formatter, the CPE rows add a unit, and the power rows read other arrays, so the table would need a column for each exception. Plain assignments that name a label and a result remain easy to search and to compare with the screen.

The gate has to be inverted with care. The present condition for the placeholder is greater than or equal, so the condition for a real value is strictly less than. With a stream count of 2 and strmOrChIndex 2, the present Avg_EVM line gives "---"; HasStream(2) evaluates 2 < 2, which is false, and FormatStreamValue returns "---" as well. With strmOrChIndex 1 and FixedStreamIndex 0, the present line formats element 0, and the new one does too, because the gate passes and the read still uses FixedStreamIndex.

The CPE rows have a trap of their own. In the present expression the addition binds tighter than the conditional, so the "   %" suffix belongs only to the real value, while the placeholder already contains its own percent sign with wider spacing. FormatCpeValue keeps that: a formatted value of "1.25" becomes "1.25   %", and an absent stream gives "---     %" with no second suffix. The two placeholders become NoValueText and NoCpeText, with exactly the spacing they have now, since the spacing is what lines up the percent signs. FormatCpeValue asks HasStream and then calls FormatStreamValue, which asks again; the comparison is trivial, and I accept that in exchange for reusing the read.

In limitTest the EVM part is a nest of four outcomes, and three of them are about the remote colour. The new form computes one colour: red if the flag is set and HasStream(strmIndex) holds, otherwise white. With a stream count of 1, a failing result and strmIndex 1, the present comparison 1 <= 1 picks white; the new code finds 1 < 1 false and also picks white. With strmIndex 0 both give red on the value and on its unit label.

White still has to be assigned on every remote call, not just skipped when there is no failure, because a red left by an earlier failing update would otherwise stay. The order of the condition matters too: the fail flag comes first, so the stream count is read only when the flag is set, as happens now. In local mode that whole expression is never reached.

The local mark keeps its behaviour. Fail_Avg_EVM becomes visible exactly when the flag is set and the control is not remote, and its red is assigned only on a failure. At present a remote pass hides the mark and a remote failure leaves it untouched. In the new form both hide it, which should make no visible difference, since the mark is meant to stay hidden in remote mode anyway. The frequency, clock and IQ offset checks that follow do not involve the stream count, so I leave them as they stand.

The helpers take the result name as a string. SafeGet and GetFormattedValue are given names from NameStrings, and those are probably plain string constants; the build confirms it at once if they are not. The helpers and constants are private, and DrawResults keeps its signature with its default of 0, so nothing changes for callers.

The comments in the drawing code mostly hold as they are. The one describing the local rows still names the right formatter and arguments, the one with the stream count of 2 still describes the gate, and the power comment still explains the empty string. What limitTest says about resetting to white and about the out-of-range stream needs to move next to the single colour choice.

A test should pin down the boundary first: remote mode with an index one below the stream count and with an index equal to it, checking an EVM row, a CPE row and a power row each time. It should use a FixedStreamIndex different from strmOrChIndex, so that a swapped index in the EVM or power helper shows up. Then it should draw a failing remote result followed by a passing one and check that the EVM value and its unit label return to white. One local draw with the flag set should show the mark in red and leave the EVM text colour alone.

@@ -69,6 +69,12 @@
         private IIntParameter _strmOut;
         private bool _isRemote;
         private int _strmIndex;
+        /// <summary>
+        /// Texts shown in remote mode for a stream or channel that does not exist. The spacing in
+        /// the CPE text keeps its percent sign in line with real values.
+        /// </summary>
+        private const string NoValueText = "---";
+        private const string NoCpeText = "---     %";
         /// <summary>
         /// Selects which array element EVM and CPE are read from in remote mode, and is shown
         /// 1-based in the stream caption; it is separate from the strmOrChIndex argument of
@@ -250,53 +256,53 @@
                 // Each local value is formatted by Utilities.GetFormattedValue with the "Array"
                 // argument and no index; the clock rows instead pass the double parameter to
                 // ShowClockError.
-                m_iqErrorMetrics.Avg_EVM.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.RmsEvmAvg, "Array"));
-                m_iqErrorMetrics.Max_EVM.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.RmsEvmMax, "Array"));
-                m_iqErrorMetrics.Avg_Peak.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.PeakEvmAvg, "Array"));
-                m_iqErrorMetrics.Max_Peak.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.PeakEvmMax, "Array"));
-                m_iqErrorMetrics.Avg_Pilot_Evm.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.PilotEvmAvg, "Array"));
-                m_iqErrorMetrics.Max_Pilot_Evm.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.PilotEvmMax, "Array"));
-                m_iqErrorMetrics.Avg_Data_Evm.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.DataEvmAvg, "Array"));
-                m_iqErrorMetrics.Max_Data_Evm.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.DataEvmMax, "Array"));
-                m_iqErrorMetrics.Avg_Freq.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.FreqErrorAvgHz, "Array"));
-                m_iqErrorMetrics.Max_Freq.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.FreqErrorMaxHz, "Array"));
+                m_iqErrorMetrics.Avg_EVM.Text = FormatLocalValue(NameStrings.RmsEvmAvg);
+                m_iqErrorMetrics.Max_EVM.Text = FormatLocalValue(NameStrings.RmsEvmMax);
+                m_iqErrorMetrics.Avg_Peak.Text = FormatLocalValue(NameStrings.PeakEvmAvg);
+                m_iqErrorMetrics.Max_Peak.Text = FormatLocalValue(NameStrings.PeakEvmMax);
+                m_iqErrorMetrics.Avg_Pilot_Evm.Text = FormatLocalValue(NameStrings.PilotEvmAvg);
+                m_iqErrorMetrics.Max_Pilot_Evm.Text = FormatLocalValue(NameStrings.PilotEvmMax);
+                m_iqErrorMetrics.Avg_Data_Evm.Text = FormatLocalValue(NameStrings.DataEvmAvg);
+                m_iqErrorMetrics.Max_Data_Evm.Text = FormatLocalValue(NameStrings.DataEvmMax);
+                m_iqErrorMetrics.Avg_Freq.Text = FormatLocalValue(NameStrings.FreqErrorAvgHz);
+                m_iqErrorMetrics.Max_Freq.Text = FormatLocalValue(NameStrings.FreqErrorMaxHz);
                 m_iqErrorMetrics.Avg_Clock.Text = Utilities.ShowClockError(m_data.SafeGet<IDoubleParameter>(NameStrings.ClockErrorAvg));
                 m_iqErrorMetrics.Max_Clock.Text = Utilities.ShowClockError(m_data.SafeGet<IDoubleParameter>(NameStrings.ClockErrorMax));
-                m_iqErrorMetrics.Avg_IQ_Offset.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.IQOffsetAvg, "Array"));
-                m_iqErrorMetrics.Max_IQ_Offset.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.IQOffsetMax, "Array"));
-                m_iqErrorMetrics.Avg_Gain_Imb.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.GainImbalanceAvg, "Array"));
-                m_iqErrorMetrics.Max_Gain_Imb.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.GainImbalanceMax, "Array"));
-                m_iqErrorMetrics.Avg_Quad.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.QuadrErrorAvg, "Array"));
-                m_iqErrorMetrics.Max_Quad.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.QuadrErrorMax, "Array"));
-                m_iqErrorMetrics.Max_Avg_Power.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.AvgBurstPowerMax, "Array"));
-                m_iqErrorMetrics.Avg_Avg_Power.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.AvgBurstPowerAvg, "Array"));
-                m_iqErrorMetrics.Max_Peak_Power.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.PeakBurstPowerMax, "Array"));
-                m_iqErrorMetrics.Avg_Peak_Power.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.PeakBurstPowerAvg, "Array"));
+                m_iqErrorMetrics.Avg_IQ_Offset.Text = FormatLocalValue(NameStrings.IQOffsetAvg);
+                m_iqErrorMetrics.Max_IQ_Offset.Text = FormatLocalValue(NameStrings.IQOffsetMax);
+                m_iqErrorMetrics.Avg_Gain_Imb.Text = FormatLocalValue(NameStrings.GainImbalanceAvg);
+                m_iqErrorMetrics.Max_Gain_Imb.Text = FormatLocalValue(NameStrings.GainImbalanceMax);
+                m_iqErrorMetrics.Avg_Quad.Text = FormatLocalValue(NameStrings.QuadrErrorAvg);
+                m_iqErrorMetrics.Max_Quad.Text = FormatLocalValue(NameStrings.QuadrErrorMax);
+                m_iqErrorMetrics.Max_Avg_Power.Text = FormatLocalValue(NameStrings.AvgBurstPowerMax);
+                m_iqErrorMetrics.Avg_Avg_Power.Text = FormatLocalValue(NameStrings.AvgBurstPowerAvg);
+                m_iqErrorMetrics.Max_Peak_Power.Text = FormatLocalValue(NameStrings.PeakBurstPowerMax);
+                m_iqErrorMetrics.Avg_Peak_Power.Text = FormatLocalValue(NameStrings.PeakBurstPowerAvg);
 
             }
             else
             {
                 //*** EVM
-                m_iqErrorMetrics.Avg_EVM.Text = strmOrChIndex >= _strmOut.Value ? "---" : string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.RmsEvmAvg, "Array", FixedStreamIndex));
+                m_iqErrorMetrics.Avg_EVM.Text = FormatStreamValue(NameStrings.RmsEvmAvg, strmOrChIndex);
                 // Each row shows "---" when the gate index is out of range and otherwise reads
                 // element FixedStreamIndex. For example, with a stream count of 2, strmOrChIndex 2
                 // gives "---", while strmOrChIndex 1 reads element FixedStreamIndex, even if that
                 // is 0.
-                m_iqErrorMetrics.Max_EVM.Text = strmOrChIndex >= _strmOut.Value ? "---" : string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.RmsEvmMax, "Array", FixedStreamIndex));
-                m_iqErrorMetrics.Avg_Peak.Text = strmOrChIndex >= _strmOut.Value ? "---" : string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.PeakEvmAvg, "Array", FixedStreamIndex));
-                m_iqErrorMetrics.Max_Peak.Text = strmOrChIndex >= _strmOut.Value ? "---" : string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.PeakEvmMax, "Array", FixedStreamIndex));
-                m_iqErrorMetrics.Avg_Pilot_Evm.Text = strmOrChIndex >= _strmOut.Value ? "---" : string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.PilotEvmAvg, "Array", FixedStreamIndex));
-                m_iqErrorMetrics.Max_Pilot_Evm.Text = strmOrChIndex >= _strmOut.Value ? "---" : string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.PilotEvmMax, "Array", FixedStreamIndex));
-                m_iqErrorMetrics.Avg_Data_Evm.Text = strmOrChIndex >= _strmOut.Value ? "---" : string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.DataEvmAvg, "Array", FixedStreamIndex));
-                m_iqErrorMetrics.Max_Data_Evm.Text = strmOrChIndex >= _strmOut.Value ? "---" : string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.DataEvmMax, "Array", FixedStreamIndex));
+                m_iqErrorMetrics.Max_EVM.Text = FormatStreamValue(NameStrings.RmsEvmMax, strmOrChIndex);
+                m_iqErrorMetrics.Avg_Peak.Text = FormatStreamValue(NameStrings.PeakEvmAvg, strmOrChIndex);
+                m_iqErrorMetrics.Max_Peak.Text = FormatStreamValue(NameStrings.PeakEvmMax, strmOrChIndex);
+                m_iqErrorMetrics.Avg_Pilot_Evm.Text = FormatStreamValue(NameStrings.PilotEvmAvg, strmOrChIndex);
+                m_iqErrorMetrics.Max_Pilot_Evm.Text = FormatStreamValue(NameStrings.PilotEvmMax, strmOrChIndex);
+                m_iqErrorMetrics.Avg_Data_Evm.Text = FormatStreamValue(NameStrings.DataEvmAvg, strmOrChIndex);
+                m_iqErrorMetrics.Max_Data_Evm.Text = FormatStreamValue(NameStrings.DataEvmMax, strmOrChIndex);
                 // In remote mode the frequency row is relabelled to show CPE as a percentage. The
                 // "---     %" placeholder together with the right alignment keeps the percent sign
                 // in the same column as real values. These label changes are never reverted, which
                 // matches _isRemote being fixed.
                 m_iqErrorMetrics.Freq_label.Text = "CPE(rms):";
-                m_iqErrorMetrics.Avg_Freq.Text = strmOrChIndex >= _strmOut.Value ? "---     %" : string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.CpeAvg, "Array", FixedStreamIndex)) + "   %";
+                m_iqErrorMetrics.Avg_Freq.Text = FormatCpeValue(NameStrings.CpeAvg, strmOrChIndex);
                 m_iqErrorMetrics.Avg_Freq.TextAlign = ContentAlignment.MiddleRight;
-                m_iqErrorMetrics.Max_Freq.Text = strmOrChIndex >= _strmOut.Value ? "---     %" : string.Format("{0:S}", Utilities.GetFormattedValue(m_data, NameStrings.CpeMax, "Array", FixedStreamIndex)) + "   %";
+                m_iqErrorMetrics.Max_Freq.Text = FormatCpeValue(NameStrings.CpeMax, strmOrChIndex);
                 m_iqErrorMetrics.Max_Freq.TextAlign = ContentAlignment.MiddleRight;
                 // The clock label becomes a green caption of the 1-based stream number, e.g.
                 // FixedStreamIndex 0 gives "(Stream 1)".
@@ -304,10 +310,10 @@
                 m_iqErrorMetrics.Clock_label.ForeColor = Color.Green;
                 // Burst power rows are read per channel using strmOrChIndex itself, from separate
                 // WlanEvmMimo channel arrays, with an empty string in place of "Array".
-                m_iqErrorMetrics.Max_Avg_Power.Text = strmOrChIndex >= _strmOut.Value ? "---" : string.Format("{0:S}", Utilities.GetFormattedValue(m_data, WlanEvmMimo.NameStrings.AvgPwrMaxChArray, "",strmOrChIndex));
-                m_iqErrorMetrics.Avg_Avg_Power.Text = strmOrChIndex >= _strmOut.Value ? "---" : string.Format("{0:S}", Utilities.GetFormattedValue(m_data, WlanEvmMimo.NameStrings.AvgPwrAvgChArray, "",strmOrChIndex));
-                m_iqErrorMetrics.Max_Peak_Power.Text = strmOrChIndex >= _strmOut.Value ? "---" : string.Format("{0:S}", Utilities.GetFormattedValue(m_data, WlanEvmMimo.NameStrings.PkPwrMaxChArray, "", strmOrChIndex));
-                m_iqErrorMetrics.Avg_Peak_Power.Text = strmOrChIndex >= _strmOut.Value ? "---" : string.Format("{0:S}", Utilities.GetFormattedValue(m_data, WlanEvmMimo.NameStrings.PkPwrAvgChArray, "", strmOrChIndex));
+                m_iqErrorMetrics.Max_Avg_Power.Text = FormatChannelValue(WlanEvmMimo.NameStrings.AvgPwrMaxChArray, strmOrChIndex);
+                m_iqErrorMetrics.Avg_Avg_Power.Text = FormatChannelValue(WlanEvmMimo.NameStrings.AvgPwrAvgChArray, strmOrChIndex);
+                m_iqErrorMetrics.Max_Peak_Power.Text = FormatChannelValue(WlanEvmMimo.NameStrings.PkPwrMaxChArray, strmOrChIndex);
+                m_iqErrorMetrics.Avg_Peak_Power.Text = FormatChannelValue(WlanEvmMimo.NameStrings.PkPwrAvgChArray, strmOrChIndex);
 
             }
 
@@ -318,46 +324,73 @@
         }
 
         /// <summary>
+        /// The one test of whether a stream or channel exists. Only remote mode asks it; the local
+        /// rows have no index to check.
+        /// </summary>
+        private bool HasStream(int strmOrChIndex)
+        {
+            return strmOrChIndex < _strmOut.Value;
+        }
+
+        /// <summary>
+        /// Local mode: the result as text, read with no index.
+        /// </summary>
+        private string FormatLocalValue(string name)
+        {
+            return string.Format("{0:S}", Utilities.GetFormattedValue(m_data, name, "Array"));
+        }
+
+        /// <summary>
+        /// Remote mode: element FixedStreamIndex of the result; strmOrChIndex only decides whether
+        /// there is a value to show.
+        /// </summary>
+        private string FormatStreamValue(string name, int strmOrChIndex)
+        {
+            return HasStream(strmOrChIndex)
+                ? string.Format("{0:S}", Utilities.GetFormattedValue(m_data, name, "Array", FixedStreamIndex))
+                : NoValueText;
+        }
+
+        /// <summary>
+        /// Remote mode: a stream value followed by its percent sign.
+        /// </summary>
+        private string FormatCpeValue(string name, int strmOrChIndex)
+        {
+            return HasStream(strmOrChIndex) ? FormatStreamValue(name, strmOrChIndex) + "   %" : NoCpeText;
+        }
+
+        /// <summary>
+        /// Remote mode: a per-channel result, read at strmOrChIndex itself.
+        /// </summary>
+        private string FormatChannelValue(string name, int strmOrChIndex)
+        {
+            return HasStream(strmOrChIndex)
+                ? string.Format("{0:S}", Utilities.GetFormattedValue(m_data, name, "", strmOrChIndex))
+                : NoValueText;
+        }
+
+        /// <summary>
         /// In local mode each fail flag shows or hides its red mark. In remote mode only RMS EVM is
         /// checked, and a failure is shown by colouring the value and its unit label instead of a
         /// mark.
         /// </summary>
         private void limitTest(int strmIndex = 0)
         {
-            if (!m_RmsEvmFailStatus.Value)
-            {
-                m_iqErrorMetrics.Fail_Avg_EVM.Visible = false;
-                // On a pass in remote mode the colours are reset to white, because a red colour
-                // set by an earlier failing update would otherwise persist.
-                if (_isRemote==true)
-                {
-                    m_iqErrorMetrics.Avg_EVM.ForeColor = System.Drawing.Color.White;
-                    m_iqErrorMetrics.label_Avg_EVM_dB.ForeColor = System.Drawing.Color.White;
-                }
-            }
-            else
-            {
-                if (_isRemote == false)
-                {
-                    m_iqErrorMetrics.Fail_Avg_EVM.Visible = true;
-                    m_iqErrorMetrics.Fail_Avg_EVM.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    // A failure on an out-of-range stream stays white because that row only shows
-                    // "---". For example, with a stream count of 1, strmIndex 1 stays white and
-                    // strmIndex 0 turns red.
-                    if (_strmOut.Value <= strmIndex)
-                    {
-                        m_iqErrorMetrics.Avg_EVM.ForeColor = System.Drawing.Color.White;
-                        m_iqErrorMetrics.label_Avg_EVM_dB.ForeColor = System.Drawing.Color.White;
-                    }
-                    else //(_strmOut.Value > strmIndex)
-                    {
-                        m_iqErrorMetrics.Avg_EVM.ForeColor = System.Drawing.Color.Red;
-                        m_iqErrorMetrics.label_Avg_EVM_dB.ForeColor = System.Drawing.Color.Red;
-                    }
-                }
+            bool evmFailed = m_RmsEvmFailStatus.Value;
+            m_iqErrorMetrics.Fail_Avg_EVM.Visible = evmFailed && !_isRemote;
+            if (_isRemote)
+            {
+                // White is assigned as well as red, because a red colour set by an earlier failing
+                // update would otherwise persist. A failure on an out-of-range stream stays white
+                // because that row only shows "---". For example, with a stream count of 1,
+                // strmIndex 1 stays white and strmIndex 0 turns red.
+                Color evmColor = evmFailed && HasStream(strmIndex) ? Color.Red : Color.White;
+                m_iqErrorMetrics.Avg_EVM.ForeColor = evmColor;
+                m_iqErrorMetrics.label_Avg_EVM_dB.ForeColor = evmColor;
+            }
+            else if (evmFailed)
+            {
+                m_iqErrorMetrics.Fail_Avg_EVM.ForeColor = Color.Red;
             }
 
 
